Once the named pipe service for incoming CTI calls is open, nothing watches it. If the host breaks down while the application is running, requests from the other process stop arriving and the user gets no sign of it until someone starts the service again. The service should come back by itself: a few spaced attempts after a breakdown, and one message to the user if they all fail. An explicit start must report its errors as it does today, and closing the service must also call off any pending recovery.

StartWCPServiceHost closes whatever host exists, builds a new ServiceHost for Prisarix.Host, adds the endpoint and calls Open. After Open returns, nothing in that method looks at the host again. A WCF host can move to the Faulted state later, for instance when its listener breaks, and from then on it accepts no messages. The object stays in the serviceHost property, so from the outside the service still looks started.

That silence is the real problem. A failure during start ends in a message box, because the catch clauses sit around Open. A failure an hour later has no call on the stack to throw into, so no clause catches it. The only notice WCF gives is the Faulted event on the host, and nobody subscribes to it. The user just sees that incoming calls no longer bring up a group.

I considered checking the state periodically with a timer, but Faulted already says exactly when something is wrong, and polling would only add delay. I also considered leaving recovery to the callers. The program calls StartWCPServiceHost and CloseServiceHost from its CTI helper and closes the host from the main window as well, and neither call takes part in the life of the host in between. The host is owned here, so recovery belongs here too.

The opening code should exist once. I keep its lines where they are and let them become the body of OpenServiceHost, which takes an isRestart flag. StartWCPServiceHost shrinks to resetting the attempt counter and calling it with false. Its signature stays the same, and an explicit start still goes through the same two catch clauses with the same texts. For a restart, a filtered clause placed ahead of them takes every exception and moves on to the next attempt, so the user does not get a box per attempt.

The order of Open and the subscription matters. When Open fails, the host itself goes to Faulted and raises the event. If the handler were attached before Open, an explicit start on a pipe that is already taken would show the existing message and then also set off the recovery, which is not wanted. I therefore attach the handler after Open has returned. This leaves a tiny window in which a fault right after opening would go unnoticed, and I accept that in exchange for keeping failed starts and later breakdowns clearly apart.

Threads are the next concern. Faulted is typically raised on a worker thread, while ServiceHost picks up the synchronization context of the thread that opens it and by default runs service calls there. The service drives the main window, so it probably relies on having been opened on the UI thread. Reopening straight from the event handler could hand us a host that runs but fails on its first UI access. The handler therefore only posts to the application's dispatcher, and the DispatcherTimer created there ticks on that same thread, so a reopened host gets the UI context.

Because the work is posted, something may happen between the event and its handling. The user may have closed the service, or started it again. The posted code compares the sender with the current serviceHost and does nothing if they differ. After a close the property is null, so a late notice cannot revive a service that was shut down on purpose.

Reopening at once would be the simplest policy, but if the cause persists it turns into a tight loop. I wait five seconds before each attempt and stop after three. ScheduleRestart closes the broken host before the wait begins, so the pipe has a chance to be released during the pause. The existing comment on CloseServiceHost already covers Close throwing on a faulted host and Abort stepping in, so that method is the right tool for this.

A plain limit of three for the whole session would be unfair to an application that stays open all day, since three unrelated breakdowns would use it up. So I note when the host was opened, and if it ran for at least a minute before faulting, the count starts again from zero. Hosts that open and break down within seconds keep adding to the count and do reach the limit.

Take a host that opens and faults ten minutes later. Under the present lines it stays in serviceHost in its faulted state and no further request gets through. Under the new lines the handler sees ten minutes against the one-minute threshold, sets restartCount to 0, ScheduleRestart raises it to 1, and five seconds later OpenServiceHost(true) opens a fresh host. If that one holds, the user notices nothing beyond the short gap.

Now take the same fault, but with another process holding the address by then. The first attempt throws AddressAlreadyInUseException, the filtered clause catches it, and the count goes to 2, then to 3 after the second failure. When the third attempt fails, the count is already at the limit, so the one message appears and no new timer is created. An explicit start in that same situation has isRestart false, skips the filtered clause and shows the existing text for an address in use.

CloseServiceHost has to learn about the timer. If it only closed the host, a close during the five-second wait would find serviceHost already null, and the tick would then open a service that nobody wants, possibly while the application is shutting down. It now stops and drops a pending timer first. The same step makes the timer fire once only, because OpenServiceHost begins by calling CloseServiceHost. It also detaches the handler before closing, so a deliberate shutdown can never pass for a breakdown.

Callers see little difference. The two public methods keep their names, parameters and void return, and serviceHost keeps its public getter and setter. What is new to them is that serviceHost can be null for a few seconds during recovery and can then hold a different object than before. Code that keeps its own reference to the host would have to expect that, and whether any does still has to be checked. The address, binding and contract stay as they are, so the sending process needs no change.

A test should pin down four things. After a host that is up is forced into the faulted state, a new open host should be in serviceHost once the pause is over. A close during the pause should leave serviceHost null for good. An explicit start on an occupied address should show its message and schedule nothing. With the address kept occupied after a breakdown, exactly three attempts should run, followed by a single message. These need a running dispatcher, and the message boxes make full automation awkward, so part of this is probably a manual check.

@@ -2,12 +2,14 @@
  * Runs a WCF service over a named pipe so that another process can ask the main window to show a
  * group. The same class also holds client-side helpers for that endpoint. StartWCPServiceHost
  * closes any previous host and opens a ServiceHost for Host, and each incoming SendHost call then
- * drives MainWindow.StaticMainWindow. ConnectWPChost builds a duplex client channel whose
+ * drives MainWindow.StaticMainWindow. A host that faults while it is running is reopened
+ * automatically, a limited number of times. ConnectWPChost builds a duplex client channel whose
  * callbacks arrive at Callback. Button_Click_2 sends fixed sample IDs through that channel.
  */
 using System;
 using System.ServiceModel;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace Prisarix
 {
@@ -15,6 +17,18 @@
     {
         private static IHost Host { get; set; }
         public static ServiceHost serviceHost { get; set; }
+
+        // Automatic restart after a breakdown: how many attempts are made in a row, and how long
+        // to wait before each of them.
+        private const int MaxRestartCount = 3;
+        private static readonly TimeSpan RestartInterval = TimeSpan.FromSeconds(5);
+        // A host that ran at least this long counts as healthy, so its next breakdown gets the
+        // full number of attempts again.
+        private static readonly TimeSpan StableInterval = TimeSpan.FromMinutes(1);
+        private static int restartCount;
+        private static DateTime openedAt;
+        private static DispatcherTimer restartTimer;
+
         static void Button_Click()
         {
             ConnectWPChost();
@@ -51,32 +65,93 @@
 
         public static void StartWCPServiceHost()
         {
+            restartCount = 0;
+            OpenServiceHost(false);
+        }
+
+        static void OpenServiceHost(bool isRestart)
+        {
             // Closing first means calling this again restarts the service instead of opening a
             // second host.
             CloseServiceHost();
-            // Failures are shown in message boxes and not rethrown; an address already in use, for
-            // example when the pipe is already hosted, gets its own message.
+            // Failures of an explicit start are shown in message boxes and not rethrown; an address
+            // already in use, for example when the pipe is already hosted, gets its own message.
+            // A failed automatic restart shows nothing here and moves on to the next attempt.
             try
             {
                 NetNamedPipeBinding binding = new NetNamedPipeBinding(NetNamedPipeSecurityMode.None);
                 serviceHost = new ServiceHost(typeof(Prisarix.Host));
                 serviceHost.AddServiceEndpoint(typeof(IHost), binding, "net.pipe://localhost/wcfPrisarixCommunicationA");
                 serviceHost.Open();
-            }
+                // A failing Open raises Faulted too, so the handler is attached only after the
+                // host is open. A failed explicit start then never triggers a restart.
+                serviceHost.Faulted += ServiceHost_Faulted;
+                openedAt = DateTime.UtcNow;
+            }
+            catch (Exception) when (isRestart)
+            { ScheduleRestart(); }
             catch (AddressAlreadyInUseException)
             { MessageBox.Show("既にサービスは起動しています。"); }
             catch (Exception ex)
             { MessageBox.Show(ex.ToString()); }
 
         }
+
+        /// <summary>
+        /// Faulted can arrive on a worker thread. The restart is moved to the UI thread, because
+        /// the host runs its service calls in the context of the thread that opens it.
+        /// </summary>
+        static void ServiceHost_Faulted(object sender, EventArgs e)
+        {
+            Application.Current?.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // The host may have been closed or replaced before this runs.
+                if (!object.ReferenceEquals(sender, serviceHost))
+                {
+                    return;
+                }
+                if (DateTime.UtcNow - openedAt >= StableInterval)
+                {
+                    restartCount = 0;
+                }
+                ScheduleRestart();
+            }));
+        }
+
+        /// <summary>
+        /// Releases the broken host and tries again after RestartInterval. When the attempts are
+        /// used up, the user is told once and the service stays closed.
+        /// </summary>
+        static void ScheduleRestart()
+        {
+            CloseServiceHost();
+            if (restartCount >= MaxRestartCount)
+            {
+                MessageBox.Show("着信連携サービスが停止しました。自動で再開できませんでした。");
+                return;
+            }
+            restartCount++;
+            restartTimer = new DispatcherTimer { Interval = RestartInterval };
+            // OpenServiceHost closes first, which also stops this timer, so it fires only once.
+            restartTimer.Tick += (s, e) => OpenServiceHost(true);
+            restartTimer.Start();
+        }
+
         /// <summary>
         /// Close can throw, for example on a faulted host; Abort then tears the host down without
-        /// waiting, and the field is cleared either way.
+        /// waiting, and the field is cleared either way. A pending automatic restart is cancelled.
         /// </summary>
         public static void CloseServiceHost()
         {
+            if (restartTimer != null)
+            {
+                restartTimer.Stop();
+                restartTimer = null;
+            }
             if (serviceHost != null)
             {
+                // A deliberate close must not be taken for a breakdown.
+                serviceHost.Faulted -= ServiceHost_Faulted;
                 try
                 {
                     serviceHost.Close();
